When a ranged or melee weapon attack cannot be paid for in stamina, nothing happens: no shot, no swing, no message. The virus bomb already tells the player when stamina is short, but the other weapons leave them guessing whether the click was lost, the weapon is broken or the cooldown is running. The player should get the same kind of low-stamina warning, with the required amount, for the primary shot, the alternate shot and the melee secondary. Holding the fire button must not flood the screen with repeated messages.

Today three attack paths can be blocked by stamina. The virus bomb path, `TryDeployVirusBomb`, shows a TopLeft message naming the cost and returns. The ranged path, `ExecuteRangedAttack`, computes `cost` (1.3× `staminaCost` for the alternate shot) and returns silently when `p.GetStamina() < cost`. The melee secondary in `Update` folds the stamina test into the same `if` as the button and cooldown tests, so a short-stamina press is indistinguishable from no press at all. The gap is simply that two of the three paths never say why they did nothing.

Ranged fire uses `Input.GetMouseButton(0)`, not `GetMouseButtonDown`. While the left button is held and stamina is short, `ExecuteRangedAttack` runs every frame, because `nextAttackTime` only advances after a successful shot. A warning placed in that early return would therefore fire every frame. I need a throttle. A separate timestamp field, next to `nextAttackTime` and `nextBombTime`, lets the warning show at most once every 1.5 seconds. Tying it to `nextAttackTime` would be wrong, since that timer gates attacks and must stay free the moment stamina recovers.

I put the message in one small helper that takes the weapon and the cost. Both the melee branch and `ExecuteRangedAttack` call it, so the throttle and the wording live in one place. The text follows the bomb's style: TopLeft, the same orange colour and warning sign, and the integer cost followed by "ед.". It names the weapon via `w.name` rather than hard-coding a name as the bomb message does. I leave the bomb's own message alone. It fires only on a button press, already works, and its text is specific to the bomb.

The melee branch needs its condition split. The outer test stays "right button pressed and cooldown elapsed". Inside, the cost `w.staminaCost * 1.3f` is computed once and compared. On success the existing `StartAttack(null, true)` and the `cooldown * 1.4f` timer run unchanged. Otherwise the helper runs. The comment above still holds: stamina is only checked there, and the game charges the real cost through `m_attackStamina`. The order of checks does not change, so a press during cooldown is still ignored without a message. I prefer that, because a cooldown is not a stamina problem.

Example one: a melee weapon with `staminaCost` 10 and a player at 8 stamina. Today a right-click compares 8 against 13, the combined condition is false, and nothing happens. With the change, the button and cooldown tests pass, 8 < 13 sends us to the helper, and the player sees the warning with "(13 ед.)". No attack starts and `nextAttackTime` is untouched, as before.

Example two: a ranged weapon with cost 10, a player at 5 stamina, holding the left button for three seconds. Today `ExecuteRangedAttack` returns silently every frame. With the change, the first frame shows the warning with "(10 ед.)" and sets the warning time 1.5 s ahead. The frames after that return silently until 1.5 s have passed, so over three seconds the message appears about twice. Once stamina reaches 10, the next frame fires normally, because the throttle never touches `nextAttackTime`. A right-click alternate shot in the same state reports 13, since the helper receives the already scaled `cost`.

Edge cases. The throttle is shared between melee and ranged, and between primary and alternate shots, which matters if the player switches weapons or fire modes within 1.5 s; the later warning, with its own cost, is then not shown. `MessageHud.instance` is used directly, as the bomb path already does. `Update` only handles input with the armor on and no console, chat or armory window open, so the warning cannot appear behind the console or chat. Nothing outside this class calls these private paths. `CycleNextOwnedWeapon` and `ApplyEquippedWeaponModel` keep their signatures, so the plugin's calls and the component lookup in the tests are unaffected.

A test should pin down three things. Attacking below the cost neither starts an attack nor moves `nextAttackTime`. The warning appears once and then stays quiet until 1.5 s have passed. The reported number is the scaled cost for alternate and melee-secondary attacks, and the plain `staminaCost` for the primary shot.

@@ -12,6 +12,8 @@
 
         private float nextAttackTime = 0f;
         private float nextBombTime = 0f;
+        // Throttles the low-stamina warning so a held fire button does not repeat it every frame.
+        private float nextStaminaWarningTime = 0f;
         /// <summary>
         /// MemberwiseClone is protected, so it is called through reflection; it gives a shallow
         /// copy.
@@ -103,10 +105,18 @@
             {
                 // Stamina is only checked here; the cost is paid by the secondary attack's
                 // m_attackStamina, set to staminaCost * 1.3 in ApplyEquippedWeaponModel.
-                if (Input.GetMouseButtonDown(1) && Time.time >= nextAttackTime && player.GetStamina() >= w.staminaCost * 1.3f)
+                if (Input.GetMouseButtonDown(1) && Time.time >= nextAttackTime)
                 {
-                    player.StartAttack(null, true);
-                    nextAttackTime = Time.time + w.cooldown * 1.4f;
+                    float cost = w.staminaCost * 1.3f;
+                    if (player.GetStamina() >= cost)
+                    {
+                        player.StartAttack(null, true);
+                        nextAttackTime = Time.time + w.cooldown * 1.4f;
+                    }
+                    else
+                    {
+                        WarnLowStamina(w, cost);
+                    }
                 }
             }
         }
@@ -116,7 +126,11 @@
             // Alternate fire costs 1.3× stamina and 1.4× cooldown: cost 10 and cooldown 0.5 become
             // 13 and 0.7 s.
             float cost = alt ? w.staminaCost * 1.3f : w.staminaCost;
-            if (p.GetStamina() < cost) return;
+            if (p.GetStamina() < cost)
+            {
+                WarnLowStamina(w, cost);
+                return;
+            }
 
             p.StartAttack(null, alt);
             p.UseStamina(cost);
@@ -141,6 +155,14 @@
             p.StartAttack(null, false);
             nextBombTime = Time.time + w.cooldown;
             DeployLifeEaterVirusBomb(p, w);
+        }
+
+        // Tells the player an attack was skipped for lack of stamina; shown at most once per 1.5 s.
+        private void WarnLowStamina(WeaponDef w, float cost)
+        {
+            if (Time.time < nextStaminaWarningTime) return;
+            nextStaminaWarningTime = Time.time + 1.5f;
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, $"<color=#FF4500>⚠ Недостаточно выносливости: {w.name}! ({(int)cost} ед.)</color>");
         }
 
         public void CycleNextOwnedWeapon()
